The Length of an employee's location timespan is wrong whenever the clocks change between its start and its end. A night shift over the spring change comes out an hour too long, and one over the autumn change an hour too short, although start and end are stored in UTC. Length should be the time that really passed. Moreover, a listener bound to Length is never told when the start or end changes, so it can keep an outdated value. Changing either time should announce Length too. A span without an end must still report TimeSpan.MaxValue.

Length currently subtracts StartLocal from EndLocal.Value. Both are wall-clock readings, and DateTime subtraction only compares the readings; it knows nothing about the offset in force at each end. As long as both ends share an offset, that offset cancels out and the result is right, which is why the example in the comment, 06:00 to 14:30 UTC, gives 8:30. When a daylight-saving change falls inside the span, the offsets differ and the difference lands in the result.

Take a machine on Central European time. A span with Start 2024-03-30 21:00 UTC and End 2024-03-31 05:00 UTC reads locally as 22:00 and 07:00, so Length returns 9:00 for a shift that lasts 8:00. In autumn, 2024-10-26 20:00 UTC to 2024-10-27 05:00 UTC reads as 22:00 to 06:00 and gives 8:00 where 9:00 have passed. Measured between the UTC instants, the two spans give 8:00 and 9:00. The 06:00 to 14:30 example stays at 8:30.

The obvious repair is a plain End minus Start, but that would swap one mistake for another. Nothing in the Start or End setter forces a kind, so a Local-kind value can be stored. Today that works in Length, because ToLocalTime leaves such a value alone. A bare subtraction would mix a local reading with a UTC one if only one end were Local. With a Local-kind Start of 08:00 at offset +2 and a UTC End of 14:30, today's result is 8:30, while the bare subtraction would say 6:30. So I bring each end to UTC first and only then subtract, which keeps 8:30 here.

Unspecified values need the opposite care. ToUniversalTime would treat them as local, whereas the comment on StartLocal records that the getter's ToLocalTime treats them as UTC. For Length to agree with what the local properties display, an Unspecified value has to count as UTC already. Hence only a Local kind is converted, and Utc and Unspecified values are used as they stand. The database reader fills Start through a call named GetDateTimeUTC, so loaded rows probably carry UTC values anyway, but code that builds spans by hand may not. I prefer a small private conversion beside Length to normalising in the setters, because normalising there would change what Start and End hand back to callers.

The second gap is in the notifications. Setting Start raises Start and StartLocal, and setting End raises End and EndLocal, yet Length is derived from both and is never announced. A bound view would keep showing the old duration after an edit. I raise Length from both setters, after the existing two names, so the order listeners already get is preserved and one more event follows. StartLocal assigns through Start, so it gets the extra notification for free, and the class description says the local properties all write back through the UTC setters, so EndLocal should as well.

While an object is being filled, Start may arrive before End. A listener that reads Length at that moment sees TimeSpan.MaxValue and gets the real value when End is set. That is the existing meaning of an open span, so the null check and that return value stay. I also leave an End earlier than Start alone: it gives a negative span today and will continue to do so, since rejecting it would be a separate decision.

Three comments become false with this. The class description says both change notifications fire, and the StartLocal comment says the same of writes through Start; each now has to account for Length. The comment on Length itself must stop saying that it measures from local start to local end, and should say why it does not.

Tests should pin the spring and autumn spans, but they depend on the machine's time zone, so they need a zone with daylight saving to prove anything. Independent of the zone, I would check that 06:00 to 14:30 UTC gives 8:30, that a Local-kind start paired with a UTC end gives the elapsed time, that a missing End gives TimeSpan.MaxValue, and that setting Start, StartLocal, End or EndLocal raises Length exactly once.

@@ -2,8 +2,9 @@
  * Models one span in which an employee is tied to a location, crew and work-time shift, with a UTC
  * start, an optional end and a reason code. It plugs into the EntityBase persistence scheme
  * through the table name, column list and primary key it reports. Times are stored in UTC. The
- * Local properties convert on each read and send writes back through the UTC setters, so both
- * change notifications fire. Navigation properties resolve their foreign keys through
+ * Local properties convert on each read and send writes back through the UTC setters, so the
+ * UTC, local and Length notifications all fire. Length is elapsed time, measured between the UTC
+ * instants. Navigation properties resolve their foreign keys through
  * Common.DatabaseHelper on each read and register a change notifier the first time they are read,
  * and the finalizer unregisters the employee, location and work-time-shift notifiers.
  */
@@ -187,8 +188,14 @@
         public DateTime Start
         {
             get { return _Start; }
-            // Also raises StartLocal, because the local projection is derived from this field.
-            set { _Start = value; OnPropertyChanged( "Start" ); OnPropertyChanged("StartLocal"); }
+            // Also raises StartLocal and Length, because both are derived from this field.
+            set
+            {
+                _Start = value;
+                OnPropertyChanged( "Start" );
+                OnPropertyChanged( "StartLocal" );
+                OnPropertyChanged( "Length" );
+            }
         }
 
         [XmlIgnore()]
@@ -196,8 +203,8 @@
         public DateTime StartLocal
         {
             // ToLocalTime treats an Unspecified-kind value as UTC, while the setter's
-            // ToUniversalTime treats one as local; writing through Start raises both
-            // notifications.
+            // ToUniversalTime treats one as local; writing through Start raises the Start,
+            // StartLocal and Length notifications.
             get { return _Start.ToLocalTime(); }
             set { Start = value.ToUniversalTime(); }
         }
@@ -206,7 +213,14 @@
         public DateTime? End
         {
             get { return _End; }
-            set { _End = value; OnPropertyChanged( "End" ); OnPropertyChanged("EndLocal"); }
+            // Also raises EndLocal and Length, because both are derived from this field.
+            set
+            {
+                _End = value;
+                OnPropertyChanged( "End" );
+                OnPropertyChanged( "EndLocal" );
+                OnPropertyChanged( "Length" );
+            }
         }
 
         [XmlIgnore()]
@@ -234,15 +248,27 @@
         [IgnoreDataMember]
         public TimeSpan Length
         {
-            // Measures from local start to local end, e.g. Start 06:00 UTC and End 14:30 UTC give
-            // 8:30. An open span with no End reports TimeSpan.MaxValue instead of a partial
-            // length.
+            // Measures the time elapsed between the UTC instants, e.g. Start 06:00 UTC and End
+            // 14:30 UTC give 8:30. Local clock readings would be off by the shift when a
+            // daylight-saving change falls inside the span. An open span with no End reports
+            // TimeSpan.MaxValue instead of a partial length.
             get 
             {
-                if (EndLocal.HasValue)
-                    return EndLocal.Value - StartLocal;
+                if (_End.HasValue)
+                    return ToUtcInstant( _End.Value ) - ToUtcInstant( _Start );
                 return TimeSpan.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Gives the UTC instant behind a stored time. Only a Local-kind value is converted; an
+        /// Unspecified one already counts as UTC, as it does in the StartLocal getter.
+        /// </summary>
+        private static DateTime ToUtcInstant( DateTime value )
+        {
+            if ( value.Kind == DateTimeKind.Local )
+                return value.ToUniversalTime();
+            return value;
         }
 
 
